In the output quantity checklist, the only way to change the ticks is item by item. The dialog offers the list, a confirm button and a cancel button, and nothing that acts on the whole list. For a component with many expressions, including everything, excluding everything or swapping the choice is tedious, and an item is easily missed.

Let the user tick all items, untick all items or invert the current ticks in one action each. These actions must not close the dialog or save anything: confirming still saves and cancelling still discards. Dialogs derived from this one should offer the same.

The dialog shows one checklist item per expression row, ticked from the row's Selected flag, and confirming writes the ticks back. The form holds four controls: a label, the list lst_Expression, btn_Ok and btn_Cancel. Neither button helps with the ticking itself, so every change to the selection is made on a single item. That is fine for two or three expressions and poor for a long list, where the user has to scroll and keep track of what has been handled.

The need follows from what the ticks mean. They decide which output quantities take part in the calculation, so one forgotten item gives a different result without any visible error. A user who wants everything, or nothing, should be able to say so directly and not prove it by going down the list. The window is a FixedToolWindow, so it cannot be dragged larger to bring more items into view either.

I want three actions: 全选, 全不选 and 反选. The first two cover the plain cases. The third covers the case where the exceptions are the smaller group: tick the few that should stay out, invert, and the rest are in. It could be left out, but then a user who wants eight of ten has to start from 全选 and hunt for ticks to clear, which is the easier way to make a mistake.

A single tri-state "all" checkbox above the list is the obvious alternative. It would have to follow every change in the list to stay truthful, which means listening to item checks and guarding against its own updates. Plain buttons carry no state, so they cannot disagree with the list. A context menu would need no space, but hardly anyone would find it in such a small dialog.

The important boundary is between the list and the rows. The new handlers change only the ticks in lst_Expression and never touch a row. btn_Ok_Click remains the place that calls SaveSelection, so 全选 followed by cancel leaves the rows as they were. I also leave DialogResult unset on the three buttons, because they are steps within the dialog and must not close it.

Take five items whose ticks are on, off, on, off, off. Today, reaching all on means dealing with the second, fourth and fifth items separately. With the new buttons, 全选 gives on, on, on, on, on in one click, and 全不选 gives five times off. Pressing 反选 on the starting state gives off, on, off, on, on, and pressing it again brings back on, off, on, off, off.

For an empty list the loops run zero times, so all three buttons do nothing, which is right. I see no reason to disable them in that case: the list is filled after the controls are created, so keeping an enabled state correct would take extra code for no real gain. Pressing 全选 when everything is already ticked leaves the same result as before.

The loops count lst_Expression.Items and not m_rows. This matters because frmSetSCL derives from this form and overrides SaveSelection, and the protected constructor exists so that a subclass can fill the list from other rows. In such a dialog m_rows is probably never set, and a loop over it would fail. The list itself is always there, and it is exactly what the user is looking at.

Since the buttons are created together with the other controls, the derived dialog gets them as well, and its own SaveSelection finds the resulting ticks in the list as if they had been set by hand. The handlers and button fields are private, so nothing is added for a subclass to depend on. One thing still has to be checked there: if the subclass reacts to the list's ItemCheck event, it will now receive one event per item whose tick changes, in quick succession. The component code that opens the dialog with curComp and disposes it afterwards needs no adjustment.

For the layout I use the free space at the bottom left, in the same row as the confirm and cancel buttons. The three buttons are 23 high like btn_Cancel and narrower than its 67: 36 wide for the two-character captions and 48 for 全不选. Starting at 8 with gaps of 3, the group ends at 134. This way no existing control has to move and the window keeps its size. Whether the captions sit well in those widths needs a look on screen, also at a larger system font.

I do not want to put them beside the label above the list. label1 is protected, so a subclass may give it a longer text, and that would run underneath the buttons. For keyboard use, the new tab positions are 3, 4 and 5, after btn_Cancel at 2. That departs from the left-to-right order, but anyone used to tabbing from the list to the confirm button keeps that path. The look follows the existing buttons, with the same AccessibleRole and ColorTable.

A test should start from a mixed list and pin the state after each of the three actions, with inverting twice returning to the start. It should then pin the boundary: after 全选 and cancel the rows keep their Selected values, including a null one, and after 全选 and confirm every row is true. A last case should run the actions on a derived dialog whose list is filled independently of m_rows. The comment at the top of the file should mention the bulk actions too, since it describes how ticks and rows relate.

@@ -1,7 +1,8 @@
 /*
  * Checklist dialog over one component's expression rows. Each row becomes an item labelled
  * name(unit)：expression, checked from its Selected flag, and OK writes the check states back to
- * Selected. Cancel leaves the rows untouched. The protected constructor and the virtual
+ * Selected. Cancel leaves the rows untouched. The buttons at the bottom left tick, untick or
+ * invert all items at once; they change only the list, not the rows. The protected constructor and the virtual
  * SaveSelection let a subclass fill the list from other rows and save them its own way.
  */
 using System;
@@ -60,6 +61,36 @@
             }
         }
 
+        /// <summary>
+        /// 全选或全不选：只改变列表中的勾选，点击确定后才保存
+        /// </summary>
+        private void SetAllChecked(bool isChecked)
+        {
+            // Counts the items, not m_rows: a subclass may have filled the list from other rows.
+            for (int i = 0; i < lst_Expression.Items.Count; i++)
+            {
+                lst_Expression.SetItemChecked(i, isChecked);
+            }
+        }
+
+        private void btn_CheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void btn_UncheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        private void btn_Invert_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < lst_Expression.Items.Count; i++)
+            {
+                lst_Expression.SetItemChecked(i, !lst_Expression.GetItemChecked(i));
+            }
+        }
+
         private void btn_Ok_Click(object sender, EventArgs e)
         {
             SaveSelection();
@@ -76,6 +107,9 @@
         protected CheckedListBox lst_Expression;
         private DevComponents.DotNetBar.ButtonX btn_Ok;
         private DevComponents.DotNetBar.ButtonX btn_Cancel;
+        private DevComponents.DotNetBar.ButtonX btn_CheckAll;
+        private DevComponents.DotNetBar.ButtonX btn_UncheckAll;
+        private DevComponents.DotNetBar.ButtonX btn_Invert;
 
         protected override void Dispose(bool disposing)
         {
@@ -92,6 +126,9 @@
             this.lst_Expression = new System.Windows.Forms.CheckedListBox();
             this.btn_Ok = new DevComponents.DotNetBar.ButtonX();
             this.btn_Cancel = new DevComponents.DotNetBar.ButtonX();
+            this.btn_CheckAll = new DevComponents.DotNetBar.ButtonX();
+            this.btn_UncheckAll = new DevComponents.DotNetBar.ButtonX();
+            this.btn_Invert = new DevComponents.DotNetBar.ButtonX();
             this.SuspendLayout();
             // 
             // label1
@@ -132,6 +169,39 @@
             this.btn_Cancel.Text = "取消";
             this.btn_Cancel.Click += new System.EventHandler(this.btn_Cancel_Click);
             // 
+            // btn_CheckAll
+            // 
+            this.btn_CheckAll.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btn_CheckAll.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+            this.btn_CheckAll.Location = new System.Drawing.Point(8, 198);
+            this.btn_CheckAll.Name = "btn_CheckAll";
+            this.btn_CheckAll.Size = new System.Drawing.Size(36, 23);
+            this.btn_CheckAll.TabIndex = 3;
+            this.btn_CheckAll.Text = "全选";
+            this.btn_CheckAll.Click += new System.EventHandler(this.btn_CheckAll_Click);
+            // 
+            // btn_UncheckAll
+            // 
+            this.btn_UncheckAll.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btn_UncheckAll.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+            this.btn_UncheckAll.Location = new System.Drawing.Point(47, 198);
+            this.btn_UncheckAll.Name = "btn_UncheckAll";
+            this.btn_UncheckAll.Size = new System.Drawing.Size(48, 23);
+            this.btn_UncheckAll.TabIndex = 4;
+            this.btn_UncheckAll.Text = "全不选";
+            this.btn_UncheckAll.Click += new System.EventHandler(this.btn_UncheckAll_Click);
+            // 
+            // btn_Invert
+            // 
+            this.btn_Invert.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btn_Invert.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+            this.btn_Invert.Location = new System.Drawing.Point(98, 198);
+            this.btn_Invert.Name = "btn_Invert";
+            this.btn_Invert.Size = new System.Drawing.Size(36, 23);
+            this.btn_Invert.TabIndex = 5;
+            this.btn_Invert.Text = "反选";
+            this.btn_Invert.Click += new System.EventHandler(this.btn_Invert_Click);
+            // 
             // frmSCLSelect
             // 
             this.AcceptButton = this.btn_Ok;
@@ -143,6 +213,9 @@
             this.Controls.Add(this.lst_Expression);
             this.Controls.Add(this.btn_Ok);
             this.Controls.Add(this.btn_Cancel);
+            this.Controls.Add(this.btn_CheckAll);
+            this.Controls.Add(this.btn_UncheckAll);
+            this.Controls.Add(this.btn_Invert);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
